The quest helper that plays a quest can only run it to the very end, so no test can stop partway and look at the live quest. Nothing checks today that winning a battle that is not the last one moves on to the next battle while the quest stays loaded. Playing should be able to stop once a chosen condition holds, and a test should cover that hand-over.

PlayQuest loops until LoadSceneManager.IsQuestSceneLoaded() turns false, with a 9000-step cap. Each step captures the screen, runs the optional everyStep callback, then reads lines on, taps a full board, or waits 0.1. Apart from the 9000-step cap, the only way out is leaving the quest. The boss test uses that to reach the end, but any test that wants to stop in the middle must drive the battle by hand, as the first test does with its while loop over TapPanels. As a result, nothing checks the ordinary step between two battles: a beaten monster drops its reward, the hero walks on, and the next monster appears, all with the quest still loaded.

I want an optional stop condition on PlayQuest, taking the current GameManager, checked at the head of each step next to the scene check. It belongs in the loop header rather than the everyStep callback. everyStep has no way to end the loop, and making it return a value would break the boss test's lambda, which is a statement body. A second parameter with a null default leaves PlayQuest() and PlayQuest(game => …) compiling and behaving exactly as now. With until left null the loop condition reduces to the present one. With a condition that holds before the first step, PlayQuest returns an empty string without playing.

The new test enters the first dungeon with the Strong data and plays until the current monster is the dungeon's second monster and its full board is shown. The first test already pins that monster[0] drops +5000 points and +15 gold, and the boss test pins drops as exp × 1000 and gold. So the test asserts both drop lines for the first monster from its own fields, together with "Battle 1/10" in the captured screens. It also asserts that "Battle 3/10" never appears, that the first monster is no longer alive, that the current monster is the same object as Dungeon.Dungeons[0].monsters[1], and that the quest scene is still loaded.

Stopping on PanelsShown() as well as the monster keeps the stop at a clear point. The monster may be assigned while the hero is still walking in, and waiting for the board means the new battle has really begun. I avoid asserting the second monster's hp untouched. Whether a tap can slip in during the step in which the board appears depends on whether show advances time, and I am not sure of that. Likewise I leave "Battle 2/10" unchecked, since its text probably shows a little after the panels and may not be captured yet.

As an example, a Strong hero beats monster[0] with a single board, per the music test. Today PlayQuest would then carry on through all ten battles and the boss before returning. With the condition, the loop stops at the first step whose head sees monsters[1] current and nine panels displayed. The captured text holds "droppedPointTextMesh: +5000" and "droppedGoldTextMesh: +15", and IsQuestSceneLoaded is still true. The 9000 cap still guards a condition that never comes true, and the doc comment and the loop comment need to mention the new way out.

@@ -60,15 +60,17 @@
 	static readonly GameManager.TestData Strong = new GameManager.TestData { level = 99, weapon = "infinity", shield = "infinity" };
 
 	/// <summary>
-	/// Plays on as a user would until the quest is left: reads each of the lines to its end and
-	/// taps it away, and taps the panels in order once all are shown; returns every screen shown.
+	/// Plays on as a user would until the quest is left, or until the given condition holds: reads
+	/// each of the lines to its end and taps it away, and taps the panels in order once all are
+	/// shown; returns every screen shown.
 	/// </summary>
-	string PlayQuest(Action<GameManager> everyStep = null)
+	string PlayQuest(Action<GameManager> everyStep = null, Func<GameManager, bool> until = null)
 	{
 		var shown = new StringBuilder();
 		// The 9000-step cap ends a quest that never finishes instead of hanging the test; the loop
-		// also stops at the first check after IsQuestSceneLoaded turns false.
-		for (int i = 0; i < 9000 && LoadSceneManager.IsQuestSceneLoaded(); i++) {
+		// also stops at the first check after IsQuestSceneLoaded turns false, or after until,
+		// when given, returns true (checked before the step, so a step already true plays nothing).
+		for (int i = 0; i < 9000 && LoadSceneManager.IsQuestSceneLoaded() && (until == null || !until(Game)); i++) {
 			shown.Append(Play("show"));
 			// The callback runs after this step's screen is captured and before any tap, so it
 			// sees the same state that show reported.
@@ -217,6 +219,25 @@
 	}
 
 	[Fact]
+	public void ABattleWonBeforeTheLastDropsItsRewardAndWalksOnToTheNextMonsterInTheQuest()
+	{
+		EnterQuest(Strong);
+		var first = Dungeon.Dungeons[0].monsters[0];
+		var second = Dungeon.Dungeons[0].monsters[1];
+		// Plays until the second monster is current and its full board is shown, then stops with
+		// the quest still loaded.
+		var shown = PlayQuest(until: game => game.gameViewController.currentMonster == second && PanelsShown());
+		Assert.True(LoadSceneManager.IsQuestSceneLoaded());
+		Assert.Contains("battleNumberTextMesh: Battle 1/10", shown);
+		Assert.DoesNotContain("battleNumberTextMesh: Battle 3/10", shown);
+		// The first monster fell and dropped its exp × 1000 in points and its gold on the way.
+		Assert.False(first.IsAlive());
+		Assert.Contains("droppedPointTextMesh: +" + first.exp * 1000, shown);
+		Assert.Contains("droppedGoldTextMesh: +" + first.gold, shown);
+		Assert.Same(second, Game.gameViewController.currentMonster);
+	}
+
+	[Fact]
 	public void HerbPotionAndWaterHealAndAreUsedUpAndTheCharmRevivesAtGameOver()
 	{
 		EnterQuest(new GameManager.TestData { level = 1 });
